Presenting an article breaks or misbehaves when optional parts of it are missing. An article with no category or no last editor still has that null passed to the category and user presenters, and the user result is then run through AsUserExtended. That probably fails, or puts whatever those presenters make of null into the response. A null entry inside the image or attachment lists is handed to the file presenter as well.

Missing values should be handled the way the covers already are. An absent category or editor should appear as null. Null files should be left out of the lists.

Present already treats some nested values as optional. Cover and OriginalCover are checked against null before they reach _filePresenter, and a missing cover simply stays null in the REST article. Category and LastUpdateUser get no such check. The comment above them admits this: what the response holds for a missing value depends entirely on how the injected presenters treat null. For the last editor it is worse, because the result of _userPresenter.Present is passed straight on to AsUserExtended.

If the user presenter returns null for a null user, AsUserExtended is called on null. That is probably a NullReferenceException, unless the extension happens to tolerate null. If the presenter instead reads fields of its argument, it throws before that. Either way, one article without a recorded editor probably makes the whole response fail. The same may hold for a legacy or uncategorised article if the category presenter dereferences its input.

The image and attachment lists have a related gap. The current lines replace a null collection with an empty array, and that part is right. The entries themselves are not checked. Select(_filePresenter.Present) hands every element to the file presenter, including a null one left behind by, say, a removed file. The result is either an exception or a null element in a list that the comment promises the response always carries.

I want the missing-value rule the covers already follow to apply to everything in the article. Category uses the same conditional shape as Cover. The last editor needs two checks: one on article.LastUpdateUser before the user presenter is called, and one on the presenter's result before AsUserExtended is called on it. That way a presenter returning null cannot bring the original failure back. When the editor is missing, the REST field is not assigned. It is probably null by default on a freshly constructed article, which is the same outcome the covers produce.

I could push null handling down into each injected presenter instead. But the presenters are shared, and this file is the one that knows these fields are optional. Handling the case here is consistent with the covers and does not depend on how the other classes behave. The two file lists need identical treatment, so I move it into one small private helper, rather than writing the null-collection and null-entry logic twice. The helper keeps the current contract: a null collection gives an empty list, and the remaining files keep their source order. It only adds that null entries are filtered out with Where before presenting. The helper takes an IEnumerable of domain files, which should accept whatever the collections are today, since they already coalesce with a File array. It returns the same List type that ToList produced before. That needs System.Collections.Generic imported.

Two examples show the difference. Take an article whose LastUpdateUser is null and whose Images is the sequence a, null, b. Today the user presenter receives null and AsUserExtended probably throws, so no response is built. Even if that passed, the file presenter would receive null as the second image. With the new lines, LastUpdateUser stays null and Images holds the presented a followed by the presented b, two entries in source order.

For an article with everything set, nothing changes. Every guard is satisfied, each presenter is called exactly as before, and the lists hold one presented file per source file. Attachments being null still yields an empty list, as the comment already says. The comments above the Category block and the list assignments are rewritten to describe the new behaviour, since the old wording about depending on the presenters' null handling would become false.

Tests should pin down several cases. A null Category and a null LastUpdateUser both yield null fields, and the category and user presenters are never invoked. A user presenter that returns null does not cause an exception. Images and Attachments containing null entries come back without them and in the original order, and a null collection still gives an empty list. A fully populated article should present exactly as it does today.

@@ -11,6 +11,7 @@
     using Tallarel.Helpdesk.DomainModel.Files;
     using Tallarel.Helpdesk.RestModels.Resources.Articles;
     using Tallarel.nVision.Web.RestApi.Presentation.Presenters;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web;
     using Tallarel.Helpdesk.DomainModel.Users;
@@ -46,23 +47,37 @@
             // of being handed to the file presenter.
             restArticle.Cover = article.Cover != null ? _filePresenter.Present(article.Cover) : null;
             restArticle.OriginalCover = article.OriginalCover != null ? _filePresenter.Present(article.OriginalCover) : null;
-            // Category and LastUpdateUser have no null guard here, so what the response holds for
-            // a missing value depends entirely on how the injected presenters treat null.
-            restArticle.Category = _categoryPresenter.Present(article.Category);
-            restArticle.LastUpdateUser = _userPresenter.Present(article.LastUpdateUser).AsUserExtended();
+            // Category and LastUpdateUser are optional like the covers: a missing value stays null
+            // in the output and is never handed to the injected presenters, and a null presented
+            // user is not passed on to AsUserExtended.
+            restArticle.Category = article.Category != null ? _categoryPresenter.Present(article.Category) : null;
+            if (article.LastUpdateUser != null) {
+                Tallarel.HelpDesk.Domain.Model.Users.Rest.User restUser = _userPresenter.Present(article.LastUpdateUser);
+                restArticle.LastUpdateUser = restUser != null ? restUser.AsUserExtended() : null;
+            }
             restArticle.CreationDate = article.CreationDate;
             restArticle.LastUpdateDate = article.LastUpdateDate;
             restArticle.ViewCount = article.ViewCount;
-            // A null Images or Attachments collection is replaced by an empty array, so the
-            // response always carries a list. For example, an article whose Attachments is null
-            // yields an empty Attachments list rather than null. Each file is presented in the
-            // source order.
-            restArticle.Images = (article.Images ?? new DomainModel.Files.File[0]).Select(_filePresenter.Present).ToList();
-            restArticle.Attachments = (article.Attachments ?? new DomainModel.Files.File[0]).Select(_filePresenter.Present).ToList();
+            // A null Images or Attachments collection yields an empty list, so the response
+            // always carries a list. For example, an article whose Attachments is null yields an
+            // empty Attachments list rather than null. Null entries are skipped and the remaining
+            // files are presented in the source order.
+            restArticle.Images = PresentFiles(article.Images);
+            restArticle.Attachments = PresentFiles(article.Attachments);
             restArticle.CustomSettings = article.CustomSettings;
             restArticle.Deleted = article.Deleted;
 
             return restArticle;
         }
+
+        // Presents one file collection of the article. A null collection gives an empty list and
+        // null entries are left out, so no null file reaches the file presenter or the response.
+        private List<Helpdesk.RestModels.Resources.Files.File> PresentFiles(IEnumerable<DomainModel.Files.File> files) {
+            if (files == null) {
+                return new List<Helpdesk.RestModels.Resources.Files.File>();
+            }
+
+            return files.Where(file => file != null).Select(_filePresenter.Present).ToList();
+        }
     }
 }
